Looking up one catalog-other record treats an identifier of zero or below as matching nothing, and the data service is never asked. The lookups that take a list only check that the list is not empty, so zeros and negatives inside it are sent along with the real identifiers. A list holding only such values still causes a call. Make all three list lookups follow the single-record rule: ignore those values, and return an empty list without a call when nothing usable remains. Order, repeated identifiers and single-record results must stay as they are.

This service offers two families of lookup by identifier for the same kind of record. GetById, GetFullById and GetBaseById each take one integer, and GetSetByIds, GetFullSetByIds and GetBaseSetByIds each take a list. A caller would expect both families to agree on what counts as an identifier. They do not, and the disagreement sits in the condition that decides whether the repository is called at all.

In the single lookups the condition is id > 0. Zero or a negative number yields null without touching the repository, and then the usual check applies: if nullable is false, an ApiException with NotFound is thrown. So the service already states that a value of zero or below can never correspond to a stored catalog-other record. That rule is deliberate enough to appear in all three methods, which makes it the rule to build on.

In the list lookups the condition is ids.Count > 0. That looks similar but asks a different question: it tests the size of the list and says nothing about its contents. Any list with at least one element goes to the repository exactly as it arrived, whatever the elements are. The comparison with zero is there as in the single lookups, but it falls on the count and not on the identifiers. That is the cause of the problem.

A zero in such a list is easy to produce. An integer reference that was never filled in defaults to zero, so collecting the references of several objects into one list probably brings a few along. What the data service does with them still has to be checked. It may ignore them, in which case the call only carries useless values, or it may refuse the whole request, in which case one unset reference costs the caller every valid record too. Neither outcome is wanted.

Take a list containing only 0. Under the present lines ids.Count is 1, the condition holds, and the repository is asked for identifier 0. The same value given to GetById with nullable set to true never reaches the repository. With the new lines the usable identifiers are selected first, none remain, and GetSetByIds returns a new empty list at once. The two families then give matching answers: nothing exists under that identifier, and nobody needs to be asked.

Now take 12, 0, 12, -3, 7. Today all five values are passed on. With the new lines the repository receives 12, 12, 7. The two unusable values are gone, the rest stay in the order the caller gave them, and the repeated 12 is still repeated. For a list such as 12, 7 the repository gets the same values as before, so a caller who already passes only real identifiers sees no difference.

I leave the repetition alone on purpose. Removing duplicates would be tempting while filtering, but nothing in these methods says a repeated identifier is wrong, and whether the data service returns one record or two for it is probably its own decision. Collapsing them here could change a result that a caller relies on. The single lookups give a rule about values of zero or below and no rule about repetition, so only the first belongs in this fix.

I also considered throwing when the list contains an unusable value. The single lookups might seem to support that, since they raise NotFound, but they do so only when nullable is false, and the list methods have no such parameter. They already answer an empty list with an empty result. Returning what can be found and ignoring what cannot fits that behaviour, whereas an exception would break callers whose lists work today.

The rule should live in one place. Writing the comparison again inside each list method would fix today's symptom and leave six copies that can drift apart. I therefore add a small private check, IsValidId, that returns id > 0, and let the three single lookups use it in place of their own comparison. For them nothing changes: 1 still goes to the repository, and 0 and -1 still give null followed by the same NotFound decision.

For the lists, a second private method, GetValidIds, applies that check with the list's own FindAll. FindAll builds a new list and keeps the order of the elements, so the caller's list is not modified. That matters because a caller may go on using the list after the lookup, and removing elements in place would be a surprising side effect. It also needs no additional using directive, because FindAll belongs to List itself.

The empty case then falls out naturally. Each list method selects the usable identifiers and, if the count is zero, returns a new list of its own record type. An empty input still gives an empty list with no call, as now, and a list of nothing but zeros and negatives joins it. A null argument fails with a null reference today, when Count is read, and it still does when FindAll is invoked on it. I am not turning that into a new contract here.

The three list methods have to change together. They differ only in the record type and the repository method they call, and a caller moving from GetSetByIds to GetBaseSetByIds should not find a different treatment of zero. The lookups by keyword take no identifiers, so the rule has nothing to say about them. The public signatures also keep their names, parameters and return types, so no caller needs adjusting.

The documentation comments deserve attention too. The single lookups leave id, nullable, the return value and the exception undescribed, and the list lookups describe ids without saying that some values are pointless. Since the point of this work is one shared rule, I state it where callers read it: values of zero or below are not queried, a list lookup drops them, and a list with none left gives an empty result. The comments stay in Spanish, like the rest of the class.

Tests should pin the boundary for each list method. With 0 and -3 only, the result is an empty list and the repository is not called. With 12, 0, 12, -3, 7 the repository receives exactly 12, 12, 7, and the list passed in still holds its five values afterwards. An identifier of 1 must survive, since it is the smallest one accepted. For the single lookups, 0 with nullable false should still give NotFound, and 1 should still reach the repository.

@@ -46,13 +46,13 @@
         /// <summary>
         /// Método para obtener un objeto de tipo ViewCatCatalogOtherFullObject por su identificador.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="nullable"></param>
-        /// <returns></returns>
-        /// <exception cref="ApiException"></exception>
+        /// <param name="id">Identificador del registro; un valor menor o igual a cero no se consulta</param>
+        /// <param name="nullable">Indica si se admite un resultado null cuando no existe el registro</param>
+        /// <returns>Registro encontrado, o null si no existe y nullable es verdadero</returns>
+        /// <exception cref="ApiException">NotFound cuando no existe el registro y nullable es falso</exception>
         public async Task<ViewCatCatalogOtherFullObject> GetById(int id, bool nullable = false)
         {
-            var viewObject = id > 0 ? await _dataBaseRepository.GetById<ViewCatCatalogOtherFullObject>("catalog-other", id) : null;
+            var viewObject = IsValidId(id) ? await _dataBaseRepository.GetById<ViewCatCatalogOtherFullObject>("catalog-other", id) : null;
             if (viewObject is null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -62,13 +62,13 @@
         /// <summary>
         /// Método para obtener un objeto de tipo ViewCatCatalogOtherObject por su identificador.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="nullable"></param>
-        /// <returns></returns>
-        /// <exception cref="ApiException"></exception>
+        /// <param name="id">Identificador del registro; un valor menor o igual a cero no se consulta</param>
+        /// <param name="nullable">Indica si se admite un resultado null cuando no existe el registro</param>
+        /// <returns>Registro encontrado, o null si no existe y nullable es verdadero</returns>
+        /// <exception cref="ApiException">NotFound cuando no existe el registro y nullable es falso</exception>
         public async Task<ViewCatCatalogOtherObject> GetFullById(int id, bool nullable = false)
         {
-            var viewObject = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatCatalogOtherObject>("catalog-other", id) : null;
+            var viewObject = IsValidId(id) ? await _dataBaseRepository.GetFullById<ViewCatCatalogOtherObject>("catalog-other", id) : null;
             if (viewObject is null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -78,13 +78,13 @@
         /// <summary>
         /// Método para obtener un objeto de tipo ViewCatCatalogOtherBaseObject por su identificador.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="nullable"></param>
-        /// <returns></returns>
-        /// <exception cref="ApiException"></exception>
+        /// <param name="id">Identificador del registro; un valor menor o igual a cero no se consulta</param>
+        /// <param name="nullable">Indica si se admite un resultado null cuando no existe el registro</param>
+        /// <returns>Registro encontrado, o null si no existe y nullable es verdadero</returns>
+        /// <exception cref="ApiException">NotFound cuando no existe el registro y nullable es falso</exception>
         public async Task<ViewCatCatalogOtherBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            var viewObject = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatCatalogOtherBaseObject>("catalog-other", id) : null;
+            var viewObject = IsValidId(id) ? await _dataBaseRepository.GetBaseById<ViewCatCatalogOtherBaseObject>("catalog-other", id) : null;
             if (viewObject is null && !nullable)
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
@@ -94,14 +94,20 @@
         /// <summary>
         /// Método para obtener un conjunto de registros de tipo ViewCatCatalogOtherFullObject por su listado de identificadores.
         /// </summary>
-        /// <param name="ids">Listado de registros ids</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Aplica la misma regla que la consulta de un solo registro: los identificadores
+        /// menores o iguales a cero se descartan antes de consultar.
+        /// </remarks>
+        /// <param name="ids">Listado de registros ids; los menores o iguales a cero se ignoran</param>
+        /// <returns>Registros encontrados, o un listado vacío si no queda ningún identificador válido</returns>
         /// <exception cref="ApiException"></exception>
         public async Task<List<ViewCatCatalogOtherFullObject>> GetSetByIds(List<int> ids)
         {
-            var viewSetObjects = ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<ViewCatCatalogOtherFullObject>("catalog-other", ids)
-                : new List<ViewCatCatalogOtherFullObject>();
+            var validIds = GetValidIds(ids);
+            if (validIds.Count == 0)
+                return new List<ViewCatCatalogOtherFullObject>();
+
+            var viewSetObjects = await _dataBaseRepository.GetSetByIds<ViewCatCatalogOtherFullObject>("catalog-other", validIds);
 
             return viewSetObjects;
         }
@@ -109,14 +115,20 @@
         /// <summary>
         /// Método para obtener un conjunto de registros de tipo ViewCatCatalogOtherObject por su listado de identificadores.
         /// </summary>
-        /// <param name="ids">Listado de registros ids</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Aplica la misma regla que la consulta de un solo registro: los identificadores
+        /// menores o iguales a cero se descartan antes de consultar.
+        /// </remarks>
+        /// <param name="ids">Listado de registros ids; los menores o iguales a cero se ignoran</param>
+        /// <returns>Registros encontrados, o un listado vacío si no queda ningún identificador válido</returns>
         /// <exception cref="ApiException"></exception>
         public async Task<List<ViewCatCatalogOtherObject>> GetFullSetByIds(List<int> ids)
         {
-            var viewSetObjects = ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogOtherObject>("catalog-other", ids)
-                : new List<ViewCatCatalogOtherObject>();
+            var validIds = GetValidIds(ids);
+            if (validIds.Count == 0)
+                return new List<ViewCatCatalogOtherObject>();
+
+            var viewSetObjects = await _dataBaseRepository.GetFullSetByIds<ViewCatCatalogOtherObject>("catalog-other", validIds);
 
             return viewSetObjects;
         }
@@ -124,14 +136,20 @@
         /// <summary>
         /// Método para obtener un conjunto de registros de tipo ViewCatCatalogOtherBaseObject por su listado de identificadores.
         /// </summary>
-        /// <param name="ids">Listado de registros ids</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Aplica la misma regla que la consulta de un solo registro: los identificadores
+        /// menores o iguales a cero se descartan antes de consultar.
+        /// </remarks>
+        /// <param name="ids">Listado de registros ids; los menores o iguales a cero se ignoran</param>
+        /// <returns>Registros encontrados, o un listado vacío si no queda ningún identificador válido</returns>
         /// <exception cref="ApiException"></exception>
         public async Task<List<ViewCatCatalogOtherBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            var viewSetObjects = ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogOtherBaseObject>("catalog-other", ids)
-                : new List<ViewCatCatalogOtherBaseObject>();
+            var validIds = GetValidIds(ids);
+            if (validIds.Count == 0)
+                return new List<ViewCatCatalogOtherBaseObject>();
+
+            var viewSetObjects = await _dataBaseRepository.GetBaseSetByIds<ViewCatCatalogOtherBaseObject>("catalog-other", validIds);
             return viewSetObjects;
         }
 
@@ -170,5 +188,31 @@
             var viewSetObjects = await _dataBaseRepository.GetAllBase<ViewCatCatalogOtherBaseObject>("catalog-other", cmmKeyword);
             return viewSetObjects;
         }
+
+        /// <summary>
+        /// Indica si un identificador puede corresponder a un registro almacenado.
+        /// </summary>
+        /// <remarks>
+        /// Regla común para las consultas de un solo registro y las consultas por listado.
+        /// </remarks>
+        /// <param name="id">Identificador a evaluar</param>
+        /// <returns>Verdadero si el identificador es mayor que cero</returns>
+        private static bool IsValidId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Obtiene los identificadores válidos de un listado, conservando su orden y sus repeticiones.
+        /// </summary>
+        /// <remarks>
+        /// Devuelve un listado nuevo; el listado recibido no se modifica.
+        /// </remarks>
+        /// <param name="ids">Listado de identificadores a filtrar</param>
+        /// <returns>Listado con los identificadores mayores que cero</returns>
+        private static List<int> GetValidIds(List<int> ids)
+        {
+            return ids.FindAll(IsValidId);
+        }
     }
 }
